On the docked map, the text on land, loiter and waypoint markers gives heights, and for loiters the hold time, turns or radius, but nothing about how the vehicle gets there. To judge a leg, an operator has to measure it by hand. Each of these markers should also show the length of the leg that ends there, in the chosen distance units, and its true bearing. Command items are not leg starts, and a survey or corridor counts from where its grid ends. Show nothing when no earlier point exists, and no bearing when the points practically coincide.

The marker texts in DrawMarkers describe each item in isolation. A plain waypoint gets an altitude line and an AGL line, a landing gets the same plus the optional "Land at Takeoff" line, and the loiter variants add hold time, turns, radius or yaw. None of them relates the item to the one before it, although the length and direction of the incoming leg are what an operator checks when deciding whether a point is sensibly placed.

The natural place for this is the text itself, because every one of these calls already builds a multi-line string and hands it to the marker. A separate label drawn at the middle of each leg would need a new kind of marker and would compete with the icons for space. One more line at the end of the existing text needs no new drawing code, and everything already in the text keeps its position and wording.

Six marker kinds need it: land, LOITER_TO_ALT, LOITER_TIME, LOITER_TURNS, LOITER_UNLIM and the default waypoint. I want one helper, getLegText, that takes the mission and the item index and returns either a finished line or an empty string. Each call site then only appends the result, and the formatting cannot drift between the six. Returning an empty string follows the way returnTakeoff and the yaw strings already work, so a missing leg leaves the text exactly as it is today.

The harder question is where a leg starts. Taking index minus one is wrong, since the previous item may be a speed change or a camera command with no position of its own. I walk backwards until I find a navigation command with a valid position. The validity check matters: an item stored without coordinates would otherwise yield a leg thousands of kilometres long, which is worse than no line at all. The same check applies to the item the leg ends at.

Surveys and corridors need their own rule. The vehicle leaves such an item at the last point of its grid, not at the item's own coordinates, so the helper uses the final Grid entry as the start. If the grid is empty there is nothing to fly, and the search carries on to the item before it. That should agree with the route line on the map, which probably passes through the grid points in the same order, though I should compare the two on a real survey.

I could keep a running anchor in the drawing loop instead of searching backwards. That spreads the state over several branches of a long switch, and each branch would have to remember to move it. The search keeps the rule in one method, and it normally stops after one or two steps because runs of command items are short. Its cost is negligible next to rebuilding the markers.

For the length I use GetDistance on PointLatLngAlt, which getDistance in this class already relies on. I do not call getDistance itself, because it casts to int before any unit conversion, and truncating metres first and display units second loses more than it needs to. The value goes through DistanceToDisplayUnits and is truncated once, the same treatment the radius on the loiter markers receives, and the unit name comes from GetDistanceUnits. I cast the distance to float because the radius and other parameters already reach that converter as floats, and float precision is ample for a whole-number display.

The bearing is the initial great-circle bearing computed from the two positions. Atan2 gives a value between minus 180 and 180 degrees, so I round it, add 360 and take the remainder. Rounding before wrapping is deliberate: a raw value of minus 0.3 rounds to 0, becomes 360 and then 0, so the marker never shows 360. Three digits make it read as a bearing, and since it is derived from coordinates it is true, not magnetic. When the two points are less than a metre apart the direction is noise, so only the length is shown.

Take a waypoint at latitude 47.01, longitude 19, whose previous navigation item sits at latitude 47, longitude 19. Today its text ends after the AGL line. With the helper it gains a line of the form "Leg (m): 1111, 000°", assuming metres are selected and the usual spherical earth radius, since a hundredth of a degree of latitude is a little over 1.1 kilometres. Swapping the two points keeps the length and turns the bearing into 180°. Inserting a speed change between them alters neither.

The second case is the first positioned item in a mission. The backward search runs out, tryGetLegStart returns false, and the helper returns an empty string, so a lone waypoint keeps its two lines and a lone loiter still ends with its radius or yaw. The out parameter gets a 0,0 placeholder in that case only because it has to be assigned; the false result keeps it from being used.

The word "Leg" stays a plain literal, like the existing "Yaw" and "Land at Takeoff" fragments. I do not know what L.GetResourceValue returns for a key that has no entry, and adding translations would reach beyond this class. Takeoff, survey, corridor, ROI and command markers are left alone: the first normally begins the flight, and the others either describe an area or have no incoming leg worth labelling. Marker tags are untouched too, so whatever reads them sees the same values.

Tests should pin the start-point rule first: a command between two waypoints must not change the leg, and a waypoint after a survey must be measured from the last grid point. Next come the first item with no line, two coincident points showing a length without a bearing, and due north showing 000 rather than 360. The program's map tests already add takeoffs, waypoints and a landing through AddWPToMap, so the same setup should probably serve. Any check that compares a whole marker text after the first item would need the new line in its expectation.

@@ -532,7 +532,8 @@
                             // for the LAND tool.
                             string returnTakeoff = p2 > 0 ? "\nLand at Takeoff" : "";
                             GDMap.addLandMarker(tag, $"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(alt))} " 
-                            + $"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))} {returnTakeoff}",
+                            + $"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))} {returnTakeoff}"
+                                + getLegText(mission, a),
                                 lng, lat);
                             break;
 
@@ -541,7 +542,8 @@
                             // marker is always NaN.
                             GDMap.addLoiterMarker(tag, $"{L.GetResourceValue("Target altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(alt))} " 
                             + $"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))} "
-                            + $"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {((int)MainView.UnitsConverter.DistanceToDisplayUnits(p2))}",
+                            + $"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {((int)MainView.UnitsConverter.DistanceToDisplayUnits(p2))}"
+                                + getLegText(mission, a),
                                 lng, lat, null, (int)p2, float.NaN);
                             break;
 
@@ -553,7 +555,7 @@
                             + $"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))} "
                             + $"\n{L.GetResourceValue("Hold time (sec)")}: {p1} " 
                             +$"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {((int)MainView.UnitsConverter.DistanceToDisplayUnits(p3))} "
-                                +loiterTimeYaw,
+                                +loiterTimeYaw + getLegText(mission, a),
                                 lng, lat, null, (int)p3, p4);
                             break;
 
@@ -563,7 +565,7 @@
                             + $"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))} "
                             + $"\n{L.GetResourceValue("Turns")} {p1} "
                            + $"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {((int)MainView.UnitsConverter.DistanceToDisplayUnits(p3))} "
-                                + loiterTurnsYaw,
+                                + loiterTurnsYaw + getLegText(mission, a),
                                 lng, lat, null, (int)p3, p4);
                             break;
 
@@ -572,7 +574,7 @@
                             GDMap.addLoiterMarker(tag, $"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(alt))} " 
                             + $"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))} "
                            + $"\n{L.GetResourceValue("Radius")} ({MainView.UnitsConverter.GetDistanceUnits}): {((int)MainView.UnitsConverter.DistanceToDisplayUnits(p3))} "
-                                + loiterUnlimYaw,
+                                + loiterUnlimYaw + getLegText(mission, a),
                                 lng, lat, null, (int)p3, p4);
                             break;
 
@@ -626,7 +628,8 @@
                             // and the mission is unlocked.
                             GDMap.addWaypointMarker(tag,
                                 $"{L.GetResourceValue("Altitude")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(alt))} " 
-                            +$"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))}",
+                            +$"\n{L.GetResourceValue("AGL")} ({MainView.UnitsConverter.GetAltitudeUnits}): {((int)MainView.UnitsConverter.AltitudeToDisplayUnits(agl))}"
+                                + getLegText(mission, a),
                                 lng, lat, null, true, MainView.drawAltitudeButtons && !MainView.MissionLocked);
                             break;
                     }
@@ -883,6 +886,74 @@
         }
     }
 
+    /// <summary>
+    /// Marker text line with the length and true bearing of the leg that ends at the given item.
+    /// The text is empty when no earlier item gives the leg a starting point.
+    /// </summary>
+    private string getLegText(MissionStorage.Mission mission, int index)
+    {
+        var target = mission.GetWaypoint(index).Waypoint;
+        if (!target.toLatLonAlt().isValid()) return "";
+        if (!tryGetLegStart(mission, index, out var legStart)) return "";
+
+        var legEnd = new PointLatLngAlt(target.lat, target.lng, target.alt);
+        var distance = (float)legStart.GetDistance(legEnd);
+        var text = $"\nLeg ({MainView.UnitsConverter.GetDistanceUnits}): {(int)MainView.UnitsConverter.DistanceToDisplayUnits(distance)}";
+
+        // Points less than a meter apart have no meaningful direction.
+        if (distance >= 1)
+            text += $", {getBearing(legStart, legEnd):000}°";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Searches backwards for the point the vehicle comes from. Commands are skipped, and a survey
+    /// or corridor is left at the last point of its grid.
+    /// </summary>
+    private bool tryGetLegStart(MissionStorage.Mission mission, int index, out PointLatLngAlt legStart)
+    {
+        for (var previous = index - 1; previous >= 0; previous--)
+        {
+            var item = mission.GetWaypoint(previous);
+            var id = item.Waypoint.id;
+
+            if (id == (ushort)MAV_MISSION_CUSTOM.SURVEY_GRID || id == (ushort)MAV_MISSION_CUSTOM.CORRIDOR_GRID)
+            {
+                // An empty grid is not flown, so the leg starts at an earlier item.
+                if (item.Grid.Count == 0) continue;
+                legStart = item.Grid[item.Grid.Count - 1];
+                return true;
+            }
+
+            if (Common.isNavigationCommand(id) && item.Waypoint.toLatLonAlt().isValid())
+            {
+                legStart = new PointLatLngAlt(item.Waypoint.lat, item.Waypoint.lng, item.Waypoint.alt);
+                return true;
+            }
+        }
+
+        legStart = new PointLatLngAlt(0, 0, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Initial great-circle bearing in whole degrees from true north, 0 to 359.
+    /// </summary>
+    private static int getBearing(PointLatLngAlt from, PointLatLngAlt to)
+    {
+        var fromLatRad = from.Lat * (Math.PI / 180.0);
+        var toLatRad = to.Lat * (Math.PI / 180.0);
+        var deltaLngRad = (to.Lng - from.Lng) * (Math.PI / 180.0);
+
+        var y = Math.Sin(deltaLngRad) * Math.Cos(toLatRad);
+        var x = Math.Cos(fromLatRad) * Math.Sin(toLatRad) -
+                Math.Sin(fromLatRad) * Math.Cos(toLatRad) * Math.Cos(deltaLngRad);
+
+        // Rounded before wrapping, so a value just below north gives 0 and not 360.
+        return ((int)Math.Round(Math.Atan2(y, x) * (180.0 / Math.PI)) + 360) % 360;
+    }
+
     private int getDistance(PointLatLngAlt vehiclePosition, PointLatLngAlt targetPosition)
     {
         // The distance from GetDistance is truncated toward zero when cast to int.
